The player's defense has a block chance, a block delay and a shield flag, but taking an enemy hit never uses them. Every hit is taken off life in full, so a shield-carrying player gets nothing from blocking.

An enemy hit should sometimes be stopped entirely: only when the player carries a shield, no more often than the delay allows, and only with the configured chance. Designers should also be able to limit blocks to attackers in front of the player. Grenade blasts stay unblockable. A player with no block chance must behave exactly as today.

Today an enemy's hit reaches the player through GetHitByEnemy, which forwards straight to GetDamage. GetDamage sums ApplyDamage2Life over every DamageClass part, plays the hit sound when anything was taken, and returns the total. Nothing on that path reads defense.blockChance, defense.blockDelay, defense.blockLastTime or AI.hasShield. The fields are declared and serialized but have no effect on how a hit lands. That is the gap I want to close. It belongs to this half of the class, which owns taking damage.

The natural place for the decision is GetHitByEnemy rather than GetDamage. GetHitByEnemy knows the attacking enemy, so it knows where the hit comes from. GetDamage receives only the damage list and a mode. The grenade code calls GetDamage directly with eEnemyAttackMode.grenade, and a blast has no attacker to hold a shield against, so keeping GetDamage untouched leaves grenades unblockable.

Putting the check into ApplyDamage2Life would be wrong. It runs once per damage part, so a single hit with physical and fire parts would roll several times and could be half blocked. The other half of the class also calls ApplyDamage2Life directly for a skill's self-damage (lifeMax * getDamage), and a shield has no business stopping that.

So I add a private TryBlock that takes the attacker's position. It answers whether this hit is stopped, and it records the block time when it is. GetHitByEnemy asks it first. On a block it returns 0 without calling GetDamage, so no life is taken, no hit sound plays, and the bars are not touched. Otherwise it calls GetDamage exactly as before. GetHitByEnemy's signature and return type stay as they are. Enemy_Control stores the return value in returnedDamage, and a blocked hit simply reports 0 taken, which is the truth.

TryBlock checks its conditions from cheapest to most costly. A dead player does not block: ApplyDamage2Life already ignores damage once AI.dead is set, and a block there would needlessly reset the timer. A player without AI.hasShield, or with blockChance at or below 0, never blocks. The delay is next. If Time.time minus blockLastTime is less than blockDelay, the shield is not ready. Then comes the optional facing test, and finally the roll, Random.value against blockChance. Only a successful roll writes blockLastTime, so a failed roll does not start the delay. Random here is UnityEngine.Random, and the file imports System.Collections.Generic but not the System namespace itself, so the name is not ambiguous.

The units of blockChance are not spelled out anywhere in these lines. I define it as a fraction from 0 to 1 and write that on the field, because Random.value is a fraction and that keeps the comparison direct. blockDelay gets a comment saying it is in seconds, and blockLastTime one saying it holds the Time.time of the last block.

For facing I add one field to DefenseComponent, blockArc: the width in degrees of the cone in front of the player that the shield covers. TryBlock takes the flat vector from the player to the attacker, dropping y just as LookAt does, and compares Vector3.Angle between transform.forward and that vector with half the arc. A new serialized field will read 0 in existing scenes, and the host scene builds its player in code without setting it. So 0 has to mean all around, not nowhere. Otherwise adding the field would silently switch blocking off once blockChance is set. An attacker standing exactly on the player gives a zero vector with no direction; I let that case pass the facing test rather than compute an angle from nothing.

There is a subtle point at start-up. blockLastTime defaults to 0. If the delay were measured from that, no block could happen until blockDelay seconds after the scene's clock started, and a player initialized late would see an odd gap depending on load time. Initialize now sets blockLastTime to Time.time minus blockDelay, so the shield is ready from the first hit. Initialize already resets life and the potion in the same spot, so this fits there.

Here are two hits under the new rules, with hasShield true, blockChance 0.25, blockDelay 2 and blockArc 0. The first hit lands at Time.time 5 and the roll gives 0.1. Since 0.1 is below 0.25 the hit is blocked: GetHitByEnemy returns 0, life is unchanged, and blockLastTime becomes 5. A second hit at 6 is 1 second after the block, less than 2, so it goes through GetDamage and costs its full damage. With the present code both hits cost their full damage.

A facing example uses blockArc 180, so the half-arc is 90. An enemy straight ahead is at 0 degrees and can be blocked. One straight behind is at 180 degrees, above 90, so that hit is taken even on a perfect roll and blockLastTime is left alone.

Callers that pass what they pass today keep getting today's results as long as blockChance stays 0 or hasShield stays false. GetDamage, ApplyDamage2Life and GetLife do not change at all. The grenade path, the self-damage path and the life-leech path through GetLife behave as before. Existing scenes that never set blockChance keep taking every hit.

I also update the comments this touches. The class summary now mentions shield blocks against enemy hits. hasShield gets a note that blocking needs it. The new TryBlock carries a summary listing its conditions, so the rules are read in one place.

Tests should pin down the following. With hasShield false, or blockChance 0, every enemy hit takes its full damage. With hasShield true, blockChance 1 and blockDelay 0, every enemy hit returns 0 and leaves life untouched. With blockDelay 2, a second hit within 2 seconds of a block is taken. A grenade through GetDamage is never blocked, even at blockChance 1. With blockArc 90, an attacker behind the player is never blocked. Right after Initialize the very first enemy hit can already be blocked. A dead player's blockLastTime does not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's scene values, its frame loop (walking, joystick steering, attacking) and taking
-/// damage. HitEnemy, targeting and life rules are in the other half, Player_Control.cs.
+/// damage, with shield blocks against enemy hits. HitEnemy, targeting and life rules are in the
+/// other half, Player_Control.cs.
 /// </summary>
 public partial class Player_Control : MonoBehaviour
 {
@@ -49,7 +50,7 @@
         public float autoHealPercent;
         public bool haveNextTargetEnemy;
         public Enemy_Control nextTargetEnemy;
-        public bool hasShield;
+        public bool hasShield;      // needed to block enemy hits
     }
 
     [Header("Offensive Stats")]
@@ -111,9 +112,10 @@
         public float attackRateDecTotal;
         public float attackRateDecMelee;
         public float attackRateDecRanged;
-        public float blockChance;
-        public float blockDelay;
-        public float blockLastTime;
+        public float blockChance;    // 0 to 1, chance a shield stops an enemy hit
+        public float blockDelay;     // seconds after a block before the next one can happen
+        public float blockLastTime;  // Time.time of the last block
+        public float blockArc;       // degrees in front of the player a block covers; 0 = all around
     }
     public strInit init;
     [System.Serializable]
@@ -204,6 +206,8 @@
 
         life = lifeMax;
         potion.life = potion.lifeMax;
+        // The shield is ready from the first hit, however late the player is set up.
+        defense.blockLastTime = Time.time - defense.blockDelay;
         AdjustAutoTargeting(eTargetingWeight.med, eTargetingWeight.min);
         UpdateLifeBar();
         updatePotionBar();
@@ -490,8 +494,13 @@
         potionMat.SetFloat("_vOffset", 0.5f - potion.life / potion.lifeMax / 2f);
     }
 
+    /// <summary>
+    /// An enemy's hit: stopped whole by a shield block, else taken off life. Returns what was taken.
+    /// </summary>
     public float GetHitByEnemy(Enemy_Control enemy, List<DamageClass> damage)
     {
+        if (TryBlock(enemy.transform.position))
+            return 0f;
         return GetDamage(damage, enemy.attack.mode);
     }
 
@@ -533,6 +542,34 @@
         return taken;
     }
 
+    /// <summary>
+    /// Whether a shield stops a hit coming from source: the player is alive and has a shield, the
+    /// last block is at least blockDelay seconds ago, the attacker stands within blockArc degrees
+    /// of where the player faces (any side when blockArc is 0), and blockChance comes up.
+    /// A block sets blockLastTime. Grenades go through GetDamage and are never blocked.
+    /// </summary>
+    private bool TryBlock(Vector3 source)
+    {
+        if (AI.dead || !AI.hasShield || defense.blockChance <= 0f)
+            return false;
+
+        if (Time.time - defense.blockLastTime < defense.blockDelay)
+            return false;
+
+        if (defense.blockArc > 0f)
+        {
+            Vector3 toSource = new Vector3(source.x - transform.position.x, 0f, source.z - transform.position.z);
+            if (toSource != Vector3.zero && Vector3.Angle(transform.forward, toSource) > defense.blockArc / 2f)
+                return false;
+        }
+
+        if (Random.value >= defense.blockChance)
+            return false;
+
+        defense.blockLastTime = Time.time;
+        return true;
+    }
+
     public void GetLife(float amount)
     {
         life += amount;
